One tap on the pause menu can act on more than one item. Every item is checked against the tap separately, so where the touch areas of two items meet or overlap, a single tap can toggle both mutes, or change a mute and close the menu as well. A player who touches one label should get one result. Make each tap act on at most one item, choosing the one the tap is vertically closest to when several are under it. Taps that land on a single item must do what they do today.

The tap handling in HandleInput is four separate if statements. Each compares TouchPosition with the Bounds of one item, and each runs whatever the others found. The comment above them says so openly: they are independent ifs rather than else-ifs. That is harmless only as long as no point on the screen belongs to two items, and nothing in this code makes sure of that.

There are two ways a point can be shared. The comparisons use >= and <= on all four sides, so two boxes that merely touch both claim the line where they meet. The text is also tilted: m_Quit is built with -12 as its last argument. If Bounds encloses the tilted text, which still has to be checked in SpriteText, a long label gets a much taller box than its letters need, and neighbouring boxes probably overlap.

The effect depends on the pair. Two mutes together means the player silences effects when they only meant music. A mute together with resume changes a setting while the menu is closing, so the new label is barely seen; the comment on the resume check even notes that the toggles have already run by then. Quit together with resume is the oddest one: the message box is opened and the scene beneath it is told to exit in the same call.

Numbers make it concrete. Suppose the music item covers 230 to 280 vertically and the effects item covers 270 to 320, and a tap lands at 274 within the width of both. Under the present lines both conditions hold, so MuteMusic and MuteSoundEffects are both called and both labels change. With a single choice, the vertical middles are 255 and 295, the distances are 19 and 21, and only the music item acts.

The quickest cure would be to turn the ifs into an else-if chain. I don't like it, because then the order of the checks decides and not the finger. With quit tested first, any tap in a strip shared with quit opens the message box even when it is plainly on the other label. It could also break something that works now: a tap at the very centre of one item could be taken by an earlier neighbour whose box happens to reach that far.

So I want to collect every item under the tap and keep the closest. For closeness I measure only the vertical distance to the middle of the box. Full distance to the centre sounds more thorough, but the labels differ in length and their centres sit at different horizontal positions. A tap on the first letters of a long label could then be nearer the centre of a short label in the next row. The items are stacked as rows, so the row is the thing to decide.

That measure is still an approximation for tilted text, since the ends of a label lie higher or lower than its middle. Following the slope exactly would mean relying on how SpriteText interprets the angle and where it puts its origin, and I would rather not build that into a menu. The vertical rule is right around the middle of each label, and at worst it gives one neighbouring action where today there would be two.

Ties need a rule as well. Say resume covers 165 to 215, music covers 215 to 265, and the tap is at exactly 215. Today the music toggles and the scene exits. With the new choice both middles, 190 and 240, are 25 away. The comparison is a strict less-than, so the entry registered first is kept, and that is resume. I register resume, music, effects and then quit, so an exact tie never goes to quit.

To choose first and act afterwards, each item has to be paired with its action. A small private TapTarget holding the SpriteText and an Action does that, and Initialise fills the list once all four items exist. FindTapTarget returns the winner or null, and HandleInput is left with one lookup and one call. The list is cleared before it is filled, so it would hold four entries even if Initialise ran again. Resume goes in as a small lambda around ExitScene, and the other three are methods of this scene.

The bodies of the old checks move into those methods with the same calls and texts. Quit still opens the same question with Yes and No, and leaving still waits for the confirmed event. The mute methods still toggle first and then read the muted flag again to rebuild the label, so "On" keeps meaning muted. The four SpriteText fields keep their names and types, because tests probably reach for them, and the labels are still assigned through them.

Bounds is read at the moment of each tap and never stored with the target. That matters because the label text switches between On and Off, which probably changes its width. The edges stay inclusive as well: a point is rejected only when it lies strictly outside a side, which is the same region as before. A tap on no item gives null and does nothing, and a tap inside exactly one box always picks that box, however far it is from the middle.

The pause menu is opened from the game, the shop and the XP stat scene, and none of them needs to change, since the constructor and the overrides keep their signatures. There is already a test that taps the centre of the music item through HandleInput. It should be safe under the new rule, because the distance there is practically zero and a neighbour would need the same middle to compete. The summary at the top of the class describes the hit test, so it has to mention the single choice too.

A test should pin the shared area down directly. It can take two neighbouring items, pick a point inside both boxes if their Bounds overlap, tap it, and check that exactly one of the two muted flags has changed and that it belongs to the nearer item. A second case can tap a point inside only one box, near its edge, to show that inclusive edges survive. A third can tap quit and check that the message box appears while the pause scene stays open.

@@ -2,11 +2,13 @@
  * Shows a pause menu over the game: a cog banner, the stored hi score, and four tappable text
  * items for resume, music mute, effects mute and quit. Initialise subscribes to the manager's exit
  * message box events, and UnhookEvents removes the same handlers. HandleInput hit-tests each tap
- * against every item's Bounds, with all four edges inclusive. The back button or the resume item
+ * against every item's Bounds, with all four edges inclusive, and acts on one item at most: where
+ * Bounds overlap, the one whose vertical middle is nearest the tap. The back button or the resume item
  * closes the scene with ExitScene, while the quit item opens a Yes/No message box whose answer
  * returns through those manager events.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +39,26 @@
             // it included, then adds a LoadingScene that shows its slow-load animation while a
             // fresh TitleScene is added.
             LoadingScene.Load(Manager, true, new TitleScene(Manager));
+        }
+
+        // Only opens the message box; nothing leaves the scene until its confirmed event arrives.
+        private void QuitTapped()
+        {
+            Manager.AddScene(new MessageBoxScene(Manager, "Are you sure you want to quit?", new String[] { "Yes", "No" }));
+        }
+
+        private void MuteAmbientTapped()
+        {
+            // The label is rebuilt after the toggle by reading MasterAmbientMuted again,
+            // so it shows the new state, "On" meaning muted.
+            AudioManager.MuteMusic();
+            m_MuteAmbient.Text = "Mute Music: (" + (AudioManager.MasterAmbientMuted ? "On" : "Off") + ")";
+        }
+
+        private void MuteEffectsTapped()
+        {
+            AudioManager.MuteSoundEffects();
+            m_MuteEffects.Text = "Mute Effects: (" + (AudioManager.MasterEffectsMuted ? "On" : "Off") + ")";
         }
 
         /// <summary>
@@ -83,6 +105,14 @@
             // Quit text
             m_Quit = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main], "Quit Game", false, new Vector2(100f, 370), -12);
             AddSceneItem(m_Quit, 0.3f);
+
+            // What a tap on each item does. When a tap is equally near two items the earlier entry
+            // wins, so quit comes last.
+            m_TapTargets.Clear();
+            m_TapTargets.Add(new TapTarget(m_Resume, () => ExitScene()));
+            m_TapTargets.Add(new TapTarget(m_MuteAmbient, MuteAmbientTapped));
+            m_TapTargets.Add(new TapTarget(m_MuteEffects, MuteEffectsTapped));
+            m_TapTargets.Add(new TapTarget(m_Quit, QuitTapped));
         }
 
         public override void LoadContent()
@@ -104,34 +134,37 @@
 
             if (input.ScreenTapped)
             {
-                // The checks are independent ifs rather than else-ifs, so a tap is tested against
-                // every item. Tapping quit only opens the message box; nothing leaves the scene
-                // until its confirmed event arrives.
-                if (input.TouchPosition.X >= m_Quit.Bounds.Left && input.TouchPosition.X <= m_Quit.Bounds.Right &&
-                    input.TouchPosition.Y >= m_Quit.Bounds.Top && input.TouchPosition.Y <= m_Quit.Bounds.Bottom)
-                    Manager.AddScene(new MessageBoxScene(Manager, "Are you sure you want to quit?", new String[] { "Yes", "No" }));
+                // The item is chosen before anything acts, so one tap never sets off two items.
+                TapTarget target = FindTapTarget(input.TouchPosition.X, input.TouchPosition.Y);
+                if (target != null)
+                    target.Tapped();
+            }
+        }
 
-                if (input.TouchPosition.X >= m_MuteAmbient.Bounds.Left && input.TouchPosition.X <= m_MuteAmbient.Bounds.Right &&
-                    input.TouchPosition.Y >= m_MuteAmbient.Bounds.Top && input.TouchPosition.Y <= m_MuteAmbient.Bounds.Bottom)
+        /// <summary>
+        /// Returns the item under the tap, or null if there is none. The items are stacked as rows,
+        /// so where their Bounds overlap only the vertical distance to the middle decides.
+        /// </summary>
+        private TapTarget FindTapTarget(float x, float y)
+        {
+            TapTarget closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (TapTarget target in m_TapTargets)
+            {
+                var bounds = target.Item.Bounds;
+                if (x < bounds.Left || x > bounds.Right || y < bounds.Top || y > bounds.Bottom)
+                    continue;
+
+                float distance = Math.Abs(y - (bounds.Top + bounds.Bottom) / 2f);
+                if (distance < closestDistance)
                 {
-                    // The label is rebuilt after the toggle by reading MasterAmbientMuted again,
-                    // so it shows the new state, "On" meaning muted.
-                    AudioManager.MuteMusic();
-                    m_MuteAmbient.Text = "Mute Music: (" + (AudioManager.MasterAmbientMuted ? "On" : "Off") + ")";
+                    closest = target;
+                    closestDistance = distance;
                 }
+            }
 
-                if (input.TouchPosition.X >= m_MuteEffects.Bounds.Left && input.TouchPosition.X <= m_MuteEffects.Bounds.Right &&
-                    input.TouchPosition.Y >= m_MuteEffects.Bounds.Top && input.TouchPosition.Y <= m_MuteEffects.Bounds.Bottom)
-                {
-                    AudioManager.MuteSoundEffects();
-                    m_MuteEffects.Text = "Mute Effects: (" + (AudioManager.MasterEffectsMuted ? "On" : "Off") + ")";
-                }
-
-                // Resume is tested last, so the mute toggles above have already run for this tap.
-                if (input.TouchPosition.X >= m_Resume.Bounds.Left && input.TouchPosition.X <= m_Resume.Bounds.Right &&
-                    input.TouchPosition.Y >= m_Resume.Bounds.Top && input.TouchPosition.Y <= m_Resume.Bounds.Bottom)
-                    ExitScene();
-            }
+            return closest;
         }
 
         // Variables
@@ -139,5 +172,19 @@
         private SpriteText m_Quit;
         private SpriteText m_MuteAmbient;
         private SpriteText m_MuteEffects;
+        private readonly List<TapTarget> m_TapTargets = new List<TapTarget>();
+
+        // A menu item and what tapping it does
+        private class TapTarget
+        {
+            public readonly SpriteText Item;
+            public readonly Action Tapped;
+
+            public TapTarget(SpriteText item, Action tapped)
+            {
+                Item = item;
+                Tapped = tapped;
+            }
+        }
     }
 }
